XmlNodeTransfer goes wrong when the target path is the source element itself or lies inside it. A move silently drops the whole subtree from the document, and transferring an element's children onto that same element never finishes. An impossible move should fail and leave the tree untouched; such a copy should add each child once.

In move mode the source element is detached with fromEle.Remove() before its children are handed to the target. That is fine when the target lives elsewhere in the document. When the target is the source or one of its descendants, it is detached along with the source, so everything added to it lands in a subtree the document no longer holds. Separately, the children come from fromEle.Elements(), which is evaluated lazily. If the target is the source itself, every child added becomes another one for the loop to visit, and it never reaches the end.

Take a Root holding A, where A has children B and C. Moving with "A>*=>A>B" today detaches A with B inside it, and Root ends up empty. With the new check the call returns false and Root still holds A with B and C. Copying with "A>*=>A" today keeps appending copies until memory runs out. With the children collected up front, A ends up with B, C, B, C and the call returns true.

I refuse the move rather than trying to give it a meaning, because an element cannot sit inside itself and the method already promises false for failure. The check runs before the split between the children form and the single-element form, so both are covered and nothing is detached first. It applies to moves only: a copy into the source's own subtree is well defined, since the original stays where it is. That is also why the check alone is not enough and the child list has to be fixed before the loop starts. Reordering the removal after the additions would not help, as the target would still leave with the source.

Existing callers move the children of DecFreeTxt to DecHead and copy ClientSeqNo from DecSign to DecHead. Those targets are outside their sources, so their results stay the same. Moving an element to its own parent also has to keep working, and it does, because the check looks upward from the target and the parent is not below the source. Tests should pin down the refused move with an unchanged tree, for the source itself and for a descendant, the copy onto itself with exactly doubled children, and a move to the parent. The returns documentation needs to mention the refused case, since callers can now see false there.

@@ -178,7 +178,10 @@
         /// <param name="xml">需要处理的xml根节点</param>
         /// <param name="expression">表达式</param>
         /// <param name="bCopy">false:转移,true:复制。默认false</param>
-        /// <returns>成功返回true,失败返回false</returns>
+        /// <returns>
+        /// 成功返回true,失败返回false。
+        /// 转移时目标节点不能是源节点本身或其子孙节点，否则返回false且不修改xml
+        /// </returns>
         public static bool XmlNodeTransfer(XElement xele, string expression, bool bCopy = false)
         {
             bool rt = false;
@@ -212,6 +215,14 @@
                 bool bh = FromPath.EndsWith(">*");
                 XElement fromEle = findNodeElement(xele, bh ? FromPath.Substring(0, FromPath.Length - 2) : FromPath);
                 if (fromEle == null)
+                {
+                    return rt;
+                }
+
+                // A move detaches the source, so a target that is the source or lies inside it
+                // would leave the tree together with it. Such a move is refused before anything
+                // is removed; a copy keeps the source in place and may go there.
+                if (!bCopy && toEle.AncestorsAndSelf().Contains(fromEle))
                 {
                     return rt;
                 }
@@ -224,8 +235,10 @@
                     if (!bCopy)
                         fromEle.Remove();
                     //取子集
-                    IEnumerable<XElement> list = fromEle.Elements();
-                    if (list != null && list.Count() > 0)
+                    // Elements() is lazy: when children are copied onto their own parent, each Add
+                    // would give the loop one more child, so the list is fixed beforehand.
+                    List<XElement> list = fromEle.Elements().ToList();
+                    if (list.Count > 0)
                     {
                         foreach (XElement xe in list)
                         {
